The Coal Boy greeting tests only check the boss cases, and not evenly. After the Magma battle is set up, the events left by setup are cleared before the draw is checked. The Angler half skips that step, so any event Angler setup plays would break the check for the wrong reason. Nothing checks that Coal Boy still gives his usual drawn line in a battle that goes through setup but is not a boss fight. Nothing checks that a boss greeting stops once a later regular battle begins. Both are real ways the greeting logic could regress.

The greeting test currently handles its two halves differently. For the Magma boss it calls `TurnManager.Instance.SetupBattle(Plugin.magmaBossNode)`, then clears `TextDisplayer.Instance.PlayedEvents`, draws Coal Boy and expects exactly `"CustomCoalMagma"`. For the Angler boss it starts a new battle, runs setup with a `BossBattleNodeData` whose `bossType` is `Opponent.Type.AnglerBoss`, and draws straight away without clearing. The Angler assertion is only right if `TestHost.NewBattle` resets the played events, which is probably the case, and if Angler setup itself plays no event. The comment above the clear says why it exists: "so only the draw's greeting is checked". The Angler half loses that protection for no good reason.

The bigger gap is coverage. The first test shows that with no setup at all, a draw yields `"CustomCoalDrawn"` as the first event. The greeting test shows that a boss setup replaces it with a boss-specific line, because the expected list holds only the boss event. Nothing runs `SetupBattle` for an ordinary card battle and checks that the usual line survives. That is the case most likely to break if the boss detection is loosened, for example by treating any set-up node as a boss. Also, no test checks a regular battle that follows a boss battle. If the plugin remembers the last boss in a static and never resets it, Coal Boy would greet a normal opponent as the magma boss, and the current suite would pass.

The first step is a small private helper next to `Draw`. It clears `PlayedEvents`, draws `"dordeBex_TalkingCoal"`, and returns the events as an array. Every greeting check then sees exactly what the draw played, with the clearing done in one place. The helper does not run `NewBattle` or `SetupBattle` itself. Each test calls those directly, in the order they already appear, so `TurnManager.Instance` is read only after the new battle exists. A helper that took the setup coroutine as an argument would build it before `NewBattle` ran. A helper that took a node would have to name the parameter type of `SetupBattle`. Doing the setup in each test avoids both problems.

With the helper, the existing greeting test keeps both of its expectations, `"CustomCoalMagma"` and `"CustomCoalAngler"`. Both halves now clear the setup events the same way. The comment about clearing moves onto the helper, where it stays true. No check is dropped. Each assertion compares against a freshly cleared list rather than a list that may hold leftovers.

The first new case sets up a plain `CardBattleNodeData` and expects exactly `"CustomCoalDrawn"` from the draw. `BossBattleNodeData` is probably a subclass of `CardBattleNodeData` in the game library, so `SetupBattle` should accept the base type. This has to be checked when compiling. If it fails, the node type needs adjusting, but the expectation does not change.

The second new case runs a Magma battle, draws and expects `"CustomCoalMagma"`. It then starts a new battle with a plain node and expects `"CustomCoalDrawn"`. This pins down that the boss greeting depends on the current battle and does not persist from the previous one.

Take the plain-node case as an example. Today nothing exercises it. If the boss check wrongly fired for any node that went through setup, every test would still pass. With the new case, the draw must return exactly one event, `"CustomCoalDrawn"`; any boss line makes the comparison fail. Now take the Angler half with a setup that happens to play an event, call it X. Today the expected list holds only the Angler line, so X makes the assertion fail even though the greeting is right. With the helper, X is cleared and only `"CustomCoalAngler"` is compared.

Edge cases are mostly about ordering. The helper must clear after setup, never before, or setup events would leak back in. It returns an array copy so later events cannot change what a test already compared. The helper does not touch the hurt and played lines in the first test, because that test checks the full drawn-played-hurt sequence from a fresh battle and must keep seeing all three events. The Knight test is unaffected.

No production code changes. The helper is private to the test class, and the existing test names stay the same, so anything filtering tests by name still finds them. The new facts cover the missing regular-battle case and the cross-battle reset, and the Angler check is tightened rather than loosened.

@@ -10,6 +10,15 @@
         {
             TestHost.Run(CardSpawner.Instance.SpawnCardToHand(CardLoader.GetCardByName(cardName)));
             return PlayerHand.Instance.CardsInHand.Last();
+        }
+
+        // Clears the events left by battle setup, draws Coal Boy and returns only the events the
+        // draw played, so each greeting check sees the draw's greeting and nothing else.
+        private static string[] EventsOnDraw()
+        {
+            TextDisplayer.Instance.PlayedEvents.Clear();
+            Draw("dordeBex_TalkingCoal");
+            return TextDisplayer.Instance.PlayedEvents.ToArray();
         }
 
         [Fact]
@@ -44,15 +53,32 @@
         {
             TestHost.NewBattle();
             TestHost.Run(TurnManager.Instance.SetupBattle(Plugin.magmaBossNode));
-            // Clears the events left by battle setup so only the draw's greeting is checked.
-            TextDisplayer.Instance.PlayedEvents.Clear();
-            Draw("dordeBex_TalkingCoal");
-            Assert.Equal(new[] { "CustomCoalMagma" }, TextDisplayer.Instance.PlayedEvents);
+            Assert.Equal(new[] { "CustomCoalMagma" }, EventsOnDraw());
 
             TestHost.NewBattle();
             TestHost.Run(TurnManager.Instance.SetupBattle(new BossBattleNodeData { bossType = Opponent.Type.AnglerBoss }));
-            Draw("dordeBex_TalkingCoal");
-            Assert.Equal(new[] { "CustomCoalAngler" }, TextDisplayer.Instance.PlayedEvents);
+            Assert.Equal(new[] { "CustomCoalAngler" }, EventsOnDraw());
+        }
+
+        [Fact]
+        public void CoalBoyGivesItsUsualDrawnLineWhenTheBattleIsNotABoss()
+        {
+            TestHost.NewBattle();
+            TestHost.Run(TurnManager.Instance.SetupBattle(new CardBattleNodeData()));
+            Assert.Equal(new[] { "CustomCoalDrawn" }, EventsOnDraw());
+        }
+
+        [Fact]
+        public void CoalBoyDropsTheBossGreetingOnceARegularBattleFollows()
+        {
+            TestHost.NewBattle();
+            TestHost.Run(TurnManager.Instance.SetupBattle(Plugin.magmaBossNode));
+            Assert.Equal(new[] { "CustomCoalMagma" }, EventsOnDraw());
+
+            // A regular battle right after the boss must not carry the boss greeting over.
+            TestHost.NewBattle();
+            TestHost.Run(TurnManager.Instance.SetupBattle(new CardBattleNodeData()));
+            Assert.Equal(new[] { "CustomCoalDrawn" }, EventsOnDraw());
         }
 
         [Fact]
